Every integer tuning property repeats the same rule by hand: a value above the limit is stored as 0. The two limits, 31 for mic gain levels and 16384 for speaker gain, are typed again in each of the six setters, so the analog and digital groups could quietly drift apart. I want that rule and its limits defined once, with exactly the same results for every value.

Each of the six integer setters (AnaMicGain2lv, AnaMicGain3lv, AnaSpkGain and the three Dig counterparts) holds the same four-line block: if value is greater than a literal, set value to 0, then store it in the field and call NotifyPropertyChanged. The literal is 31 in the four mic setters and 16384 in the two speaker setters. The summaries promise that both groups share these limits, but nothing in the code enforces it. Changing one limit means finding every copy, and missing one would leave the analog and digital groups treating the same value differently.

I will add two private constants, MicGainMax and SpkGainMax, and a small private static helper, ZeroIfAbove(value, max), that returns 0 when value is greater than max and returns value otherwise. Each setter's if-block and assignment then become a single line storing ZeroIfAbove(value, ...) in the field. The NotifyPropertyChanged call that follows stays as it is. I also considered a helper that takes the field by ref, stores the value and raises the notification. It would shorten the setters further, but it would mix the notification into the limit logic and turn the property name strings into arguments that are easy to get wrong. The narrower helper changes only the part that is actually duplicated, and each setter still reads the same way from top to bottom.

The comparison has to stay strict. Today 16384 passes the check `value > 16384` and is stored, while 16385 becomes 0. With `value > max ? 0 : value` and max set to 16384, the same two inputs give 16384 and 0. For the mic levels, 31 is stored unchanged and 32 becomes 0, just as before. Negative numbers still pass through untouched under both versions, because only the upper bound was ever checked. Property tests already expect AnaSpkGain to keep 16384 and turn 16385 into 0, and AnaMicGain3lv to accept 31, so those results must come out the same. The defaults (1, 2 and 256) are field initializers and never go through the setters, so they are unaffected.

No public member changes its name or signature. The constants and the helper are private, and every setter still raises PropertyChanged with the same name after storing the value, so bindings that listen for these names keep working. The Int16 equalizer arrays have no limit logic and stay out of this change. The existing comments remain accurate: values above the limit are still stored as 0, and both groups still share the limits, now by construction.

A test should cover the values on each side of each limit for all six properties, not only the two that are already checked: 31 and 32 for the four mic setters, 16384 and 16385 for both speaker setters. That pins the strict comparison in the helper for the digital group too.

@@ -20,6 +20,17 @@
         }
 
         /// <summary>
+        /// Shared limits for both groups; a value above its limit is stored as 0.
+        /// </summary>
+        private const int MicGainMax = 31;
+        private const int SpkGainMax = 16384;
+
+        private static int ZeroIfAbove(int value, int max)
+        {
+            return value > max ? 0 : value;
+        }
+
+        /// <summary>
         /// 模拟干扰
         /// </summary>
         private int anaMicGain2lv = 1;
@@ -32,11 +43,7 @@
             get { return anaMicGain2lv; }  //get方法
             set
             {
-                if(value > 31)
-                {
-                    value = 0;
-                }
-                anaMicGain2lv = value;
+                anaMicGain2lv = ZeroIfAbove(value, MicGainMax);
                 NotifyPropertyChanged("AnaMicGain2lv"); 
             }  //set方法  
         }
@@ -46,11 +53,7 @@
             get { return anaMicGain3lv; }  //get方法
             set
             {
-                if (value > 31)
-                {
-                    value = 0;
-                }
-                anaMicGain3lv = value;
+                anaMicGain3lv = ZeroIfAbove(value, MicGainMax);
                 NotifyPropertyChanged("AnaMicGain3lv"); 
             }  //set方法  
         }
@@ -64,11 +67,7 @@
             get { return anaSpkGain; }  //get方法
             set
             {
-                if (value > 16384)
-                {
-                    value = 0;
-                }
-                anaSpkGain = value;
+                anaSpkGain = ZeroIfAbove(value, SpkGainMax);
                 NotifyPropertyChanged("AnaSpkGain"); 
             }  //set方法  
         }
@@ -86,11 +85,7 @@
             get { return digMicGain2lv; }  //get方法
             set
             {
-                if (value > 31)
-                {
-                    value = 0;
-                }
-                digMicGain2lv = value;
+                digMicGain2lv = ZeroIfAbove(value, MicGainMax);
                 NotifyPropertyChanged("DigMicGain2lv");
             }  //set方法  
         }
@@ -100,11 +95,7 @@
             get { return digMicGain3lv; }  //get方法
             set
             {
-                if (value > 31)
-                {
-                    value = 0;
-                }
-                digMicGain3lv = value;
+                digMicGain3lv = ZeroIfAbove(value, MicGainMax);
                 NotifyPropertyChanged("DigMicGain3lv");
             }  //set方法  
         }
@@ -115,11 +106,7 @@
             get { return digSpkGain; }  //get方法
             set
             {
-                if (value > 16384)
-                {
-                    value = 0;
-                }
-                digSpkGain = value;
+                digSpkGain = ZeroIfAbove(value, SpkGainMax);
                 NotifyPropertyChanged("DigSpkGain");
             }  //set方法  
         }
